A tutorial hint plays only once. It steps through its sprite frames, walks its points if it has any, and then sits still on the last frame. A player who looks away for that moment sees a motionless picture that no longer explains the gesture. Let a designer choose, on the hint itself, a pause after which a finished tap or arrow hint plays again from its starting frame and place, for as long as it exists. Slide and hold hints should still play once, since they accompany a finger that stays down. Hints without the setting must behave exactly as today.

Update has two stages. While m_aniIndex is below the length of m_aniSpriteName it advances sprite frames, and after that it walks the points in m_pointsList. Nothing ever sets the index back, so once the frames are through and no points remain, every later Update does nothing. The comment at the top of the method says as much: five tap frames at 0.1 s last about half a second, and then the final sprite stays.

The walk has a second obstacle to repeating. It always aims at element 0 and calls RemoveAt(0) when the point is reached, so it consumes its own route. By the time the hint finishes, the list is empty and the place where the object started is not remembered either. Resetting m_aniIndex alone would replay the frames at the end of the path, with nowhere left to go.

I therefore keep the list intact and step through it with an index, m_pointIndex. The alternative is to go on removing points and keep a second copy of the list to refill from, but that means two lists to hold in step for no gain. With the index, the condition for having points left becomes m_pointIndex being below the count, and an empty list still counts as finished at once, which matters because callers pass null points and a speed of 0 for some hints.

The start position needs a little care. I record transform.localPosition at the moment the last frame ends, just before the walk can begin, rather than when the hint is set up. If a caller places the object after setting it up, the recorded value is still right, because neither stage of Update has moved it by then. On a replay the same recording happens again and yields the same place, provided nothing else moves the hint. I put the position back only when there are points, so a tap hint without a route is never pulled away from wherever its owner has put it.

The pause is a public field, m_replayDelay, next to m_sprite, so it can be set on the prefab. Its default is 0, and 0 or less means play once, so existing prefabs keep their present behaviour. I prefer this to another argument on init: four calls pass their arguments there already, and the length of a rest is a matter of presentation. Slide and hold are excluded by type. A slide hint moves only while its ring is pressed, and starting over during a long press would suggest lifting the finger.

Take an arrow hint at (0, 0) with points (100, 0) and (200, 0), speed 1500 and frames of 0.02 s, so each step covers 30. Today it passes 30, 60 and 90, stops on 100, drops that point, passes 130, 160 and 190, stops on 200, and the list is empty for good. With the new lines the positions are identical, but the index goes from 0 to 2 while the list keeps both points. With a delay of 0.5 the hint rests at (200, 0) for about half a second, then returns to (0, 0), shows its first frame and runs again. With a delay of 0 it stays at (200, 0) as before.

A tap hint with a delay of 0.5 plays its half second of frames, rests for about the same time and starts over, giving a cycle of roughly one second. The rest is counted with Time.deltaTime like the frames, so it stands still whenever they do. Replaying goes on until the object is gone; the owner probably removes it when the beat ends, and that should be checked before a delay is set on a prefab.

Tests should pin down that a delay of 0 leaves every type on its last frame and point, that a tap and an arrow hint return to frame 0 only after the delay has been exceeded, that the arrow is back at its starting place and visits both points in the second round, and that slide and hold hints never restart whatever the delay. The two comments in Update about the final sprite staying and the point being dropped also have to change, since neither holds any more.

@@ -14,6 +14,12 @@
     public UISprite m_sprite;
 
     /// <summary>
+    /// Seconds a finished tap or arrow hint rests before it plays again; 0 or less plays it once.
+    /// Slide and hold hints always play once.
+    /// </summary>
+    public float m_replayDelay = 0;
+
+    /// <summary>
     /// Six slots indexed by (int)type; ResetAll fills slots 1 to 5, so type values must stay within
     /// 0 to 5.
     /// </summary>
@@ -27,6 +33,9 @@
     private int m_aniIndex;
 
     private ArrayList m_pointsList = new ArrayList();
+    private int m_pointIndex;
+    private Vector3 m_startPosition;
+    private float m_replayTimer;
     private float m_moveSpeed;
     private rsBeatController m_beatController;
 
@@ -194,12 +203,39 @@
          m_sprite.spriteName = m_aniSpriteName[0];
          m_sprite.MakePixelPerfect();
     }
+    private void WaitForReplay()
+    {
+        // Slide and hold hints go with a finger that stays down, so starting over would mislead.
+        if (m_replayDelay <= 0
+            || m_type == rsBeatController.Type.kSlide
+            || m_type == rsBeatController.Type.kHold)
+        {
+            return;
+        }
+
+        m_replayTimer = m_replayTimer + Time.deltaTime;
+        if (m_replayTimer > m_replayDelay)
+        {
+            m_replayTimer = 0;
+            m_aniTimer = 0;
+            m_aniIndex = 0;
+            m_sprite.spriteName = m_aniSpriteName[0];
+            m_sprite.MakePixelPerfect();
+            // Without points the hint never moved itself, so its position is left alone.
+            if (m_pointsList.Count > 0)
+            {
+                m_pointIndex = 0;
+                transform.localPosition = m_startPosition;
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         // Frames advance once m_aniTimer passes m_aniDuration, so the five tap frames at 0.1 s
         // take about half a second. After the last frame the index equals the length, and the
-        // final sprite stays.
+        // final sprite stays unless WaitForReplay starts the hint over.
         if (m_aniIndex < m_aniSpriteName.Length)
         {
             m_aniTimer = m_aniTimer + Time.deltaTime;
@@ -212,23 +248,32 @@
                     m_sprite.spriteName = m_aniSpriteName[m_aniIndex];
                     m_sprite.MakePixelPerfect();
                 }
+                else
+                {
+                    // The walk has not begun yet, so this is the place a replay returns to.
+                    m_startPosition = transform.localPosition;
+                }
             }
         }
         else
         {
-            if (m_pointsList.Count > 0)
+            if (m_pointIndex >= m_pointsList.Count)
+            {
+                WaitForReplay();
+            }
+            else
             {
                 // A slide hint moves only while its ring is held; other types move at once.
                 if (m_beatController.m_ring.isPressed || m_beatController.m_type != rsBeatController.Type.kSlide)
                 {
                     float distance = m_moveSpeed * Time.deltaTime;
-                    Vector3 v3 = (Vector3)m_pointsList[0];
+                    Vector3 v3 = (Vector3)m_pointsList[m_pointIndex];
                     // MoveTowards stops on the point, so distance left over is not carried to the
-                    // next point as in rsSlideController; the point is dropped once it is reached.
+                    // next point as in rsSlideController; reached points stay listed for a replay.
                     transform.localPosition = Vector3.MoveTowards(transform.localPosition, v3, distance);
                     if (uUtils.equalsVector3(transform.localPosition, v3))
                     {
-                        m_pointsList.RemoveAt(0);
+                        ++m_pointIndex;
                     }                    
                 }
             }
